The fade overlay does not reliably end in a clean state. On the last frame of a fade-out the overlay alpha goes above 1, and on the last frame of a fade-in it goes below 0, because the value is written before the timer is held at its limit. A fadeTime of zero gives an infinite or NaN alpha instead of an instant cut. A duplicate manager that arrives with a reloaded scene keeps its own fade and filter sprites at whatever alpha they were authored with, so they can cover the new scene indefinitely. Fades should finish exactly opaque or exactly clear.

The manager drives two sprites from one timer. UpdateFadeout adds Time.deltaTime to fadeTimer, writes fadeTimer / fadeTime into the fade sprite's colour and the filter sprite's alpha, and only then checks whether the fade has finished. Once fadeTimer has reached fadeTime, it resets the timer to fadeTime, switches to UpdateDummy and raises sceneChangeTiming. UpdateFadein mirrors this in the other direction, ending by setting fadeTimer to 0.

The weakness is the order. The alpha is computed from the timer before the timer is held at its limit, so the frame that crosses the limit writes an overshooting value. Nothing writes the sprites again afterwards, because updateFunc has become UpdateDummy. The reset of fadeTimer never reaches the sprites. Whatever the overshoot was is what the overlay keeps.

With fadeTime 0.5, fadeTimer at 0.45 and a frame of 0.1 seconds during a fade-out, the timer becomes 0.55 and the sprites get alpha 1.1. The timer then returns to 0.5, but the overlay stays at 1.1 through the whole scene activation. During a fade-in from fadeTimer 0.05 with the same frame, the timer goes to -0.05 and the sprites are left at -0.1 for as long as the scene runs. Negative and above-one alphas are not what a "fully clear" or "fully covered" overlay should carry, and anything that later reads the alpha back sees these odd values.

A fadeTime of zero or less is worse. The first fade-in frame divides a negative timer by zero and writes negative infinity. A fade-out writes positive infinity. If deltaTime happens to be zero, as it is while time is paused, the division is 0 / 0 and the alpha becomes NaN. The fade still ends, because the end checks compare against fadeTime, but the sprites carry a value no colour should have. A zero fade time is a reasonable thing to ask for when an instant cut is wanted.

The fix moves the limit ahead of the write. In the fade-out the timer becomes Mathf.Min(fadeTimer + Time.deltaTime, fadeTime). In the fade-in it becomes Mathf.Max(fadeTimer - Time.deltaTime, 0f). The alpha is computed from the held timer, and the existing end checks run afterwards. The separate lines that reset the timer after the check become redundant and go away. The end conditions stay as they were: fadeTimer < fadeTime for the fade-out and fadeTimer > 0 for the fade-in, both false once the timer sits exactly on its limit. So each fade still ends on the same frame as before, sceneChangeTiming is still raised at the same moment, and the handshake with LoadCoroutine is unchanged.

For the zero case, the division only happens when fadeTime > 0. Otherwise the fade-out uses 1 and the fade-in uses 0, which is exactly what an instant cut should show. With fadeTime 0 the fade-out timer becomes Mathf.Min(dt, 0) = 0, the alpha is 1, and 0 < 0 is false, so the fade-out finishes in its first frame. A negative fadeTime goes through the same paths: the fade-out holds at the negative value, shows 1 and finishes, and the following fade-in clamps to 0, shows 0 and finishes.

Both updates now write the same two sprites in the same way, so I move that into one small helper that takes the alpha. It sets the fade sprite's colour alpha and the filter sprite's alpha together, as the two blocks did. The helper also runs the value through Mathf.Clamp01. With the timers held this is redundant in the normal path. It still matters if fadeTime is lowered while a fade is running: fadeTimer can then sit above fadeTime when a fade-in starts, and the first fade-in frame would otherwise write more than 1. Clamping at the single point where the sprites are written is cheaper than reasoning about every way the timer could drift.

I considered keeping the old order and just writing the sprites once more after the reset lines. That would also land on the right end values. It would still write the overshooting value once before the correction in the same frame, though, and it would not help the division by zero. Holding the timer first is simpler and never writes a wrong alpha. I also kept the timer and fadeTime as they are rather than switching to a normalised progress value. The timer continuing from its current value is what lets a Load during a fade-in reverse smoothly from the current alpha, and that should stay.

The second half is the duplicate branch in Start. When a scene that contains its own manager is loaded while the persistent instance exists, the new one removes only its component with Destroy(this), as the existing comment says. Its GameObject, and with it its own fade and filter sprites, stays in the scene. That component never runs an Update, so nothing ever sets those sprites. They keep the alpha they were authored with. Since a manager starts by fading in from full cover, that alpha is probably opaque, which would leave an overlay over the freshly loaded scene that never clears.

I still do not want to destroy the whole GameObject in that branch. The manager may share its object with other components a scene depends on, and removing only the component is a deliberate, documented choice. Instead the duplicate clears its own sprites to alpha 0 before removing itself. Each sprite is checked separately, because a duplicate may have only one of them assigned or none. The main instance keeps calling the helper without checks, so its existing behaviour is untouched, including the error it logs when fadeSprite is missing. The comment on that branch is rewritten to say why the overlay is cleared and that Destroy(this) still removes only the component.

Callers see no change in what they call. Load keeps the same name and argument and is still ignored while nextSceneName is set. The instance property, fadeSprite, fillterSprite and fadeTime stay as they are, so the setup code that adds the component and assigns two sprites and a fadeTime of 0.5 works as before. The flow test that expects the fade sprite's alpha to equal 1 after a fade-out now gets exactly 1 rather than a possible overshoot. The one that expects it to be at or below 0 after a fade-in now gets exactly 0, which still satisfies that check.

A test should pin down the end values under uneven frames: with fadeTime 0.5, a fade-out driven by frames that cross the limit must leave both sprites at exactly 1, and the following fade-in must leave both at exactly 0. A second case with fadeTime 0 should finish each fade in one frame with alpha 1 and 0 respectively and never NaN. A third should create a second manager whose sprites start opaque, let its Start run, and check that its sprites are clear while the first manager remains the instance.

@@ -35,7 +35,17 @@
 		
 		if(instance != null){
 
-			// Destroy(this) removes only this component from a duplicate, not its GameObject.
+			// A duplicate never runs Update, so nothing would ever clear its own overlay and it
+			// would stay over the new scene at whatever alpha it was authored with. Clear it
+			// first; Destroy(this) still removes only this component, not its GameObject.
+			if(fadeSprite){
+				Color c = fadeSprite.color;
+				c.a = 0f;
+				fadeSprite.color = c;
+			}
+			if(fillterSprite){
+				fillterSprite.alpha = 0f;
+			}
 			Destroy(this);
 			return;
 		}
@@ -58,6 +68,18 @@
 		updateFunc();
 	}
 	
+	// Writes one alpha to both overlay sprites, held to 0..1 so a fade always ends on
+	// exactly opaque or exactly clear.
+	void SetFadeAlpha(float a){
+		
+		a = Mathf.Clamp01(a);
+		
+		Color c = fadeSprite.color;
+		c.a = a;
+		fadeSprite.color = c;
+		fillterSprite.alpha = a;
+	}
+	
 	void UpdateDummy(){
 		
 		
@@ -65,19 +87,17 @@
 	
 	void UpdateFadeout(){
 		
-		fadeTimer += Time.deltaTime;
+		// The timer is held at fadeTime before the alpha is written, so the last frame
+		// shows exactly 1 instead of overshooting.
+		fadeTimer = Mathf.Min(fadeTimer + Time.deltaTime, fadeTime);
 		
-		Color c = fadeSprite.color;
 		// Alpha is fadeTimer / fadeTime: with fadeTime 0.5, 0.25 s in gives 0.5.
-		c.a = fadeTimer / fadeTime;
-		fadeSprite.color = c;
-		fillterSprite.alpha = c.a;
+		// A fadeTime of zero or less is an instant cut to fully covered.
+		SetFadeAlpha(fadeTime > 0 ? fadeTimer / fadeTime : 1f);
 		
 		if(fadeTimer < fadeTime){
 			return;
 		}
-		
-		fadeTimer = fadeTime;
 		
 		updateFunc = UpdateDummy;
 		
@@ -86,18 +106,16 @@
 	
 	void UpdateFadein(){
 		
-		fadeTimer -= Time.deltaTime;
+		// Held at 0 before the alpha is written, so the last frame shows exactly 0.
+		fadeTimer = Mathf.Max(fadeTimer - Time.deltaTime, 0f);
 		
-		Color c = fadeSprite.color;
-		c.a = fadeTimer / fadeTime;
-		fadeSprite.color = c;
-		fillterSprite.alpha = c.a;
+		// A fadeTime of zero or less is an instant cut to fully clear.
+		SetFadeAlpha(fadeTime > 0 ? fadeTimer / fadeTime : 0f);
 		
 		if(fadeTimer > 0){
 			return;
 		}
 		
-		fadeTimer = 0;
 		updateFunc = UpdateDummy;
 	}
 
